The component wiring reader works out which delegate a handler value carries in three separate places: for @bind setters, for the handler method, and for the handler description. Each has its own copy of the rule that an EventCallback is a struct with the delegate inside. The checks for callable values and for render fragments also repeat the same generic type comparison. If one copy changes alone, the inspector could name one method and attach another. Please have each rule stated once. This is cleanup only: listed bindings, their texts, kinds and handler methods must stay exactly as they are.

The question "which delegate does this handler value run?" has one answer with three cases. The value is a delegate, or it is an EventCallback with a delegate inside, or it is neither. Today that answer is written out three times. The @bind branch does it with an `as Delegate` followed by a conditional, `HandlerMethodOf` does it with a switch, and `DescribeHandler` does it with two successive `if` statements. All three call `IsCallable` and then `BevToolsBlazorReflection.EventCallbackDelegate`.

I don't find a wrong result in any of them; as they stand they agree. The weakness is that they must keep agreeing. A DOM event binding takes its text from `DescribeHandler` and its `HandlerMethod` from `HandlerMethodOf`, so both halves of one record depend on two separate unwrappings of the same value. If someone teaches one of them a new wrapper kind and misses the other, the row names one thing and carries a method for another, or carries none. Nothing in the types would flag that.

The natural fix is to make the delegate itself the shared result. `HandlerMethodOf` is almost that already, but it returns only the `MethodInfo`, which is too narrow. The @bind branch has to hand a real delegate to `BindSetter`, and `DescribeHandler` has to hand one to `BevToolsEventCallbacks.Method`. So I turn it into `DelegateOf`, returning `Delegate?`, and the two places that want a method write `DelegateOf(...)?.Method`. I considered keeping `HandlerMethodOf` as a thin wrapper on top, but a one-member access doesn't earn a second helper, and the method is private, so nobody outside depends on it.

Take a boxed `EventCallback<ChangeEventArgs>` whose delegate points at a method `OnChanged`, placed on an element's `onchange` attribute without an attribute to update. At present `DescribeHandler` sees it is not a `Delegate`, passes `IsCallable`, extracts the inner delegate and formats it, while `HandlerMethodOf` separately goes through its second arm to reach the method for `OnChanged`. With the new lines both go through the second arm of `DelegateOf`, so the text still comes from `BevToolsEventCallbacks.Method` on that same inner delegate and `HandlerMethod` is still the method for `OnChanged`.

The case that needs care is an EventCallback whose delegate cannot be extracted, for instance a default one, where `EventCallbackDelegate` probably returns null. `DescribeHandler` currently falls back to `BevToolsEventCallbacks.Describe(value)` there, not to the short type name. After the unwrapping is shared, a null from `DelegateOf` means either "not callable" or "callable but empty", so `DescribeHandler` has to ask `IsCallable` once more to pick the right fallback. I keep that question explicit, because collapsing it would change the displayed text. `HandlerMethod` is null for such a value both before and after.

The other inputs to `DescribeHandler` are simple. A null value still returns the text "null" before anything else is looked at. A boxed integer such as 42 is not a delegate and not callable, so it reaches `BevToolsTypeNames.Short(value.GetType())` with `Int32` as the type, exactly as now. A plain `Action` is returned by the first arm of `DelegateOf` and formatted by the same `Method` call it gets today.

The second repetition sits in the two classification predicates. `IsCallable` and `IsRenderFragment` each compare a type with a non-generic type and then test `IsGenericType` together with `GetGenericTypeDefinition()`. One of them takes the value and the other takes a `Type`, which is why `ChildBinding` needs the awkward `value is null or RenderFragment || !IsCallable(value) || IsRenderFragment(value.GetType())`. There the non-generic fragment is tested twice, and null is tested although `IsCallable` already rejects it.

I let both predicates take the value and move the generic comparison into `IsConstructedFrom`. The non-generic halves become ordinary patterns. `value is EventCallback` matches exactly a boxed `EventCallback`, since it is a struct and nothing can derive from it, and `RenderFragment` is a delegate type, which is sealed, so `is` and an exact type comparison give the same answer for both. The generic half still asks for the open definition to match and is still false for null, because the property pattern on `value?.GetType()` fails.

With that, the guard in `ChildBinding` reads as its comment does: not callable, or a render fragment, means no binding. A `RenderFragment<string>` parameter shows the effect. Today it passes the null and `RenderFragment` test, counts as callable because it is a delegate, and is rejected by the last term. Under the new condition it is again callable and again rejected by `IsRenderFragment`, through the generic half. A null parameter stops at `!IsCallable(value)` now, with the same null result.

While I am on the DOM event return, the construct-then-`with` sequence can go. Its comment says the method is set afterwards because it may be null, but that is no reason for a second step: `ChildBinding` assigns the same possibly null value in an object initializer. Using the initializer in both makes the two paths look alike and produces the same record contents. I leave the two @bind returns as they are, since they differ in text as well as in method and merging them would only add conditionals.

The signature of `DescribeHandler` stays untouched, as it is public on its class. As far as I know, the inspector and the protocol code call `Read`, and the DOM map calls `DescribeElement`; neither signature is involved. Once `MethodInfo` is no longer written as a return type, the `System.Reflection` import has probably nothing left to serve, so it goes too; reading `.Method` from a delegate does not need it.

Tests should pin the equivalence rather than the helpers. For `DescribeHandler` I would cover null, a plain delegate, a filled and an empty `EventCallback`, a filled `EventCallback<T>`, and a non-callable value. Through `Read`, a child that receives a callback, a `RenderFragment` and a `RenderFragment<T>` should list only the callback, and a DOM handler given as an `EventCallback<T>` should have its text and its `HandlerMethod` refer to the same method.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -128,11 +127,7 @@
         // report it as the directive.
         if (eventName is { Length: > 0 })
         {
-            // An EventCallback carries its delegate inside.
-            var delegateValue = attribute.AttributeValue as Delegate
-                ?? (IsCallable(attribute.AttributeValue)
-                    ? BevToolsBlazorReflection.EventCallbackDelegate(attribute.AttributeValue)
-                    : null);
+            var delegateValue = DelegateOf(attribute.AttributeValue);
             var setter = delegateValue is null
                 ? null
                 : BevToolsBlazorReflection.BindSetter(delegateValue);
@@ -153,14 +148,12 @@
                 BevToolsEventBindingKind.Bind) { HandlerMethod = setter.Method };
         }
 
-        var binding = new BevToolsEventBinding(
+        return new BevToolsEventBinding(
             element, attribute.AttributeName, DescribeHandler(attribute.AttributeValue),
-            BevToolsEventBindingKind.DomEvent);
-        // Set after construction because HandlerMethodOf may return null for a value that is not a
-        // delegate or EventCallback.
-        binding = binding with { HandlerMethod = HandlerMethodOf(attribute.AttributeValue) };
-
-        return binding;
+            BevToolsEventBindingKind.DomEvent)
+        {
+            HandlerMethod = DelegateOf(attribute.AttributeValue)?.Method,
+        };
     }
 
     /// <summary>
@@ -174,7 +167,7 @@
         var value = attribute.AttributeValue;
         // RenderFragment and RenderFragment<T> parameters are delegates that draw child content,
         // not callbacks, so they are excluded along with null and non-callable values.
-        if (value is null or RenderFragment || !IsCallable(value) || IsRenderFragment(value.GetType()))
+        if (!IsCallable(value) || IsRenderFragment(value))
         {
             return null;
         }
@@ -189,18 +182,20 @@
             target, attribute.AttributeName, DescribeHandler(value),
             BevToolsEventBindingKind.ChildCallback, child?.InstanceId)
         {
-            HandlerMethod = HandlerMethodOf(value),
+            HandlerMethod = DelegateOf(value)?.Method,
         };
     }
 
     /// <summary>
-    /// A live delegate's method, or <see langword="null"/> for any other handler value
-    /// (an <see cref="EventCallback"/> is a struct, not a delegate).
-    /// </summary>
-    private static MethodInfo? HandlerMethodOf(object? value) => value switch
-    {
-        Delegate d => d.Method,
-        _ when IsCallable(value) => BevToolsBlazorReflection.EventCallbackDelegate(value)?.Method,
+    /// The delegate a handler value runs: the value itself, or the one carried inside an
+    /// <see cref="EventCallback"/> (which is a struct, not a delegate).
+    /// </summary>
+    /// <returns><see langword="null"/> when the value is not callable, or its delegate
+    /// cannot be extracted.</returns>
+    private static Delegate? DelegateOf(object? value) => value switch
+    {
+        Delegate d => d,
+        _ when IsCallable(value) => BevToolsBlazorReflection.EventCallbackDelegate(value),
         _ => null,
     };
 
@@ -256,35 +251,34 @@
     /// Whether the value is a delegate or an <see cref="EventCallback"/>.
     /// </summary>
     private static bool IsCallable(object? value)
-        => value is Delegate
-            || value?.GetType() is { } type
-                && (type == typeof(EventCallback)
-                    || (type.IsGenericType
-                        && type.GetGenericTypeDefinition() == typeof(EventCallback<>)));
+        => value is Delegate or EventCallback
+            || IsConstructedFrom(value, typeof(EventCallback<>));
 
     /// <summary>A child's <c>RenderFragment</c> is a delegate to draw UI, not a handler.</summary>
-    private static bool IsRenderFragment(Type type)
-        => type == typeof(RenderFragment)
-            || (type.IsGenericType
-                && type.GetGenericTypeDefinition() == typeof(RenderFragment<>));
+    private static bool IsRenderFragment(object? value)
+        => value is RenderFragment
+            || IsConstructedFrom(value, typeof(RenderFragment<>));
+
+    /// <summary>
+    /// Whether the value's type is the open generic <paramref name="definition"/> with its
+    /// type arguments filled in.
+    /// </summary>
+    private static bool IsConstructedFrom(object? value, Type definition)
+        => value?.GetType() is { IsGenericType: true } type
+            && type.GetGenericTypeDefinition() == definition;
 
     /// <summary>The method a handler value calls, or the type of a value that is not callable.</summary>
     public static string DescribeHandler(object? value)
     {
         if (value is null) return "null";
-        if (value is Delegate single)
-        {
-            return BevToolsEventCallbacks.Method(single);
-        }
-        // An EventCallback is not a delegate; name the delegate it carries.
-        if (IsCallable(value))
-        {
-            var inner = BevToolsBlazorReflection.EventCallbackDelegate(value);
-            // Falls back to a generic description when the delegate inside the EventCallback
-            // cannot be extracted.
-            return inner is not null ? BevToolsEventCallbacks.Method(inner) : BevToolsEventCallbacks.Describe(value);
-        }
-        // A non-callable value is described by its short type name instead of a method.
-        return BevToolsTypeNames.Short(value.GetType());
+        if (DelegateOf(value) is { } handler)
+        {
+            return BevToolsEventCallbacks.Method(handler);
+        }
+        // No delegate to name: an EventCallback whose delegate cannot be extracted gets a
+        // generic description, a non-callable value its short type name.
+        return IsCallable(value)
+            ? BevToolsEventCallbacks.Describe(value)
+            : BevToolsTypeNames.Short(value.GetType());
     }
 }
